When any one of a ring's orbiting objects is destroyed, the whole ring stops. The node's spin halts for every remaining object, and the looping hum is thrown away along with the ring behaviour. A single lost object therefore freezes the others wherever they happened to be.

The survivors should keep orbiting and spread out evenly around the node over a short moment rather than snapping into place. The hum should only stop once the last object is gone. The old stop-on-first-loss behaviour should stay available as a switch.

Today FixedUpdate computes a shared spin `offset` from the game timer, then walks the objects from index 0 to `amountOfObjects`. Each object sits at `offset + degreesBetween * i` at a radius of `nodeSize * 1.2f`. The first time the loop meets a ring object that compares false, it destroys the audio source's game object, destroys the component and returns. Objects before that index have already been moved this step. Objects after it never move again, because the component is gone. The existing comment says as much: the spin stops for every object.

So losing one object ends the ring for all of them. The survivors keep their rigidbodies and simply hang at their last positions around the node, and the hum vanishes. Nothing about the geometry requires this. The spacing is just `360f / amountOfObjects`, and it is only computed once, in Init.

A direct fix would be to remove dead entries from `ringObjects`, recompute `amountOfObjects` and `degreesBetween`, and keep going. Doing only that makes the survivors jump, though. Angles are derived from the list index, so removing entry k shifts every later object down one slot in a single physics step. MovePosition would then carry it a third or half of the way around the ring at once.

To avoid the jump, each object needs its own angle within the ring that can lag behind its target. I will keep a private list of slot angles parallel to `ringObjects`. Init fills it with `degreesBetween * i`, which is exactly the angle used today. Each step, every entry moves toward `degreesBetween * i` at a fixed angular rate via Mathf.MoveTowards. The position then becomes `offset + slotAngles[i]`.

While nothing has been lost, target and current angle are equal, so MoveTowards returns the same value and motion is identical to the present code. Both lists lose the same index when an object dies. The surviving objects therefore keep their current angles and only then glide toward the new even spacing. Because the slot angles stay in increasing order and the targets do too, no object has to cross another or wrap past 360.

I also considered easing a single shared spacing value instead of per-object angles. That does not work. After a removal, the object that moved down an index would still jump by the old spacing on the first step, since its index changed but the shared spacing had not yet.

The pruning belongs in its own method that runs after `offset` is computed and before the positioning loop. That keeps the loop free of list mutation. It walks the list backwards so RemoveAt does not skip entries, and it uses the same `== false` test the file already relies on for destroyed Unity objects.

The method returns false when the ring has stopped, and FixedUpdate returns early in that case, just as it does now. Stopping means destroying the audio source's game object and the component. That pair of calls now appears twice, so it moves into a small helper.

I want the old behaviour reachable, so there is a static toggle next to the existing static `speed`. When it is off, the first destroyed object found triggers the same stop as today. When it is on, which is the default the task asks for, survivors close the gap. The rate of closing is a second static, 90 degrees per second, stepped with Time.deltaTime in the same way the file already does in FixedUpdate.

There is one edge case to handle carefully. Init can produce zero objects: a node smaller than 35 with `rand.Next(0, 3)` returning 0. In that case `degreesBetween` is infinite and the loop never runs, yet today the hum keeps playing. If pruning treated "no objects left" as a reason to stop unconditionally, such nodes would lose their hum on the first step, which is a change nobody asked for. So the ring only stops on an empty list when at least one object was actually removed during that call. When nothing was removed, the method returns true without touching the counts at all.

A worked example: a size-100 node with `rand.Next` giving 1 has 3 objects at slot angles 0, 120 and 240. Suppose index 1 is destroyed. Currently the step moves object 0, then hits index 1, destroys the hum and the component, and object 2 stays wherever it was. With the new lines the lists shrink to two entries, `amountOfObjects` becomes 2 and `degreesBetween` 180. The slot angles are 0 and 240. The second object slides from 240 toward 180 at 90 degrees per second, which takes about two thirds of a second, while both keep spinning with `offset` and the hum plays on. If both survivors are later destroyed in one step, the count drops to 0 and the ring stops as before.

OnDespawned needs no change. It already skips null entries, and the list now simply contains fewer of them. The comment above the old destroyed-object check becomes false and is replaced by comments describing the new easing and early return. The death fade, the audio wandering and the spawn radius are untouched. Node.cs still adds the component and calls Init with the same arguments, and the test runner still finds RingedNode components the same way. One difference a caller could observe is that components now survive partial losses, with their public `ringObjects`, `amountOfObjects` and `degreesBetween` shrinking to match.

A test should pin down three things. First, with the toggle on, destroying one of three ring objects leaves the component and its audio alive, and after enough fixed steps the two survivors sit 180 degrees apart. Second, with the toggle off, a single loss removes the component as it does today. Third, a node spawned with zero objects keeps its hum.

@@ -18,6 +18,16 @@
 
     public float nodeSize = 0;
 
+    // When true, destroying one ring object leaves the others orbiting and closing the gap; when
+    // false, losing any object stops the whole ring and its hum.
+    public static bool closeGaps = true;
+
+    // Degrees per second at which the survivors slide toward their new even spacing.
+    public static float gapCloseSpeed = 90;
+
+    // Current angle of each object within the ring, before the spin offset is added.
+    private List<float> slotAngles;
+
     private AudioSource audioSource;
 
     public static float speed = 35;
@@ -27,6 +37,7 @@
         // to 4.
         amountOfObjects = Mathf.FloorToInt((float)center.Size / 35) + rand.Next(0, 3);
         ringObjects = new List<GameObject>(amountOfObjects);
+        slotAngles = new List<float>(amountOfObjects);
 
 
         audioSource = new GameObject().AddComponent<AudioSource>();
@@ -57,6 +68,7 @@
             ringObject.transform.position = transform.position + (Vector3)target * nodeSize*1.4f;
 
             ringObjects.Add(ringObject);
+            slotAngles.Add(degreesBetween * i);
         }
     }
 
@@ -67,21 +79,22 @@
         offset = Game.timer * Mathf.Clamp(Game.gameIntensity, 0, Game.gameSpeed * 2) * speed;
         offset = offset % 360;
 
+        // Drops destroyed ring objects first, and stops here if that ended the ring.
+        if (RemoveDestroyedObjects() == false) {
+            return;
+        }
+
         Vector2 targetDirection = new Vector2();
 
         for (int i = 0; i < amountOfObjects; i++) {
 
             var ringObject = ringObjects[i];
 
-            // A destroyed ring object makes the component remove itself and its sound, stopping
-            // the spin for every object.
-            if ((ringObject) == false) {
-                Destroy(audioSource.gameObject);
-                Destroy(this);
-                return;
-            }
+            // Each object eases toward its evenly spaced slot, so survivors spread out smoothly
+            // after a gap opens instead of jumping.
+            slotAngles[i] = Mathf.MoveTowards(slotAngles[i], degreesBetween * i, gapCloseSpeed * Time.deltaTime);
 
-            float radAngle = offset + degreesBetween * (i);
+            float radAngle = offset + slotAngles[i];
 
             radAngle = Mathf.Deg2Rad * radAngle;
 
@@ -105,6 +118,46 @@
         }
     }
 
+    // Drops destroyed ring objects. Returns false once the ring has stopped: with closeGaps off
+    // that is on the first loss, with it on only when the last object is gone.
+    private bool RemoveDestroyedObjects() {
+
+        bool removedAny = false;
+
+        for (int i = ringObjects.Count - 1; i >= 0; i--) {
+
+            if ((ringObjects[i]) == false) {
+
+                if (!closeGaps) {
+                    StopRing();
+                    return false;
+                }
+
+                ringObjects.RemoveAt(i);
+                slotAngles.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        if (!removedAny) return true;
+
+        amountOfObjects = ringObjects.Count;
+
+        if (amountOfObjects == 0) {
+            StopRing();
+            return false;
+        }
+
+        degreesBetween = 360f / amountOfObjects;
+        return true;
+    }
+
+    // Removes the component and its sound, ending the spin.
+    private void StopRing() {
+        Destroy(audioSource.gameObject);
+        Destroy(this);
+    }
+
     void OnDespawned() {
 
         if((audioSource)) {
